A patrolling enemy that pauses beside the end of its ground turns the wrong way. While it waits or is delayed, it turns away from the edge, and when the pause ends it turns again, so it sets off facing the drop and is only corrected on the next tick. The turn and move hooks run with that wrong facing.

An enemy should keep its facing for the whole pause, then set off towards the side that still has ground, with the hooks seeing the final direction. Patrols away from edges and hook calls should stay as they are.

Two separate rules write the facing here, and neither knows about the other. Near the top of `work`, a grounded body whose `checkFrontGroundPlatform` call fails for its current facing gets `bFaceRight` inverted, whatever the mode. Further down, the end of `delayClock` or `waitClock` inverts `bFaceRight` unconditionally before the mode becomes MOVE. Each rule is sensible alone. When a pause happens at an edge, both apply, and two inversions cancel out.

Take a body on the ground facing right, with ground to its left and none to its right, when a DELAY begins. Under the present lines the first tick fails the ground check and sets `bFaceRight` from true to false. The following ticks find ground on the left and leave it. When the clock ends, the second inversion sets it back to true, the mode becomes MOVE, and `onToTurn` and `onToMove` run while the body faces the drop. Only the next tick's ground check turns it to false again, and no hook runs for that correction.

The mirrored start is wrong too. Suppose the same body waits facing left, where there is ground. The top check does nothing, then the end of WAIT turns it right, towards the missing ground, and again the hooks see true before the next tick restores false. So suppressing the edge turn during pauses only cures the first example. The turn at the end of the pause also has to consider what lies on the side it is about to choose.

I therefore want one rule per phase. During WAIT and DELAY the facing is left alone. When either ends, the body turns round as it does now, except when the other side has no ground and the current side does; then it keeps its facing. In the first example `bFaceRight` stays true through the delay, then becomes false at its end, and both hooks see false. In the second it stays false throughout, and the hooks see false as well.

The obvious alternative is to remember that an edge turn already happened during the pause and skip the final one. That needs a flag with a lifetime: it must be cleared whenever a new pause begins, including pauses requested from outside, and it must cope with the body turning more than once. It also leaves the second example broken, because no edge turn happens there at all. Asking about the ground at the moment of departure needs no stored state and handles both.

Another option is to let the pause end as it does now and run the edge check again straight afterwards. That gives the right facing in these two examples if it comes before the hooks, but it still lets the top check alter the facing mid-pause. When neither side has ground, the present check inverts the facing on every tick of a pause, so a body on a very narrow platform flickers left and right while it is supposed to be idle. Holding the facing removes that as well.

With no ground on either side there is no good direction, so at the end of the pause I keep today's unconditional turn. In MOVE the edge check then goes on inverting the facing each tick, exactly as it does now. Deciding what such an enemy ought to do instead is a different question, and I do not want to answer it by accident here.

An airborne body needs care. The present condition only consults the platform check when `bOnGroundOrObj` is true, and the shared check has to keep that guard: off the ground it reports no edge on either side. A pause that ends in the air therefore still turns the body round. The edge check outside pauses keeps the same guard and the same platform call, so MOVE behaves as before, and ALERT also keeps the check since only WAIT and DELAY are excluded.

The hooks deserve a deliberate choice. When the body keeps its facing, one could argue that `onToTurn` should not run, since nothing turned. Today, though, it runs at every switch from a pause to MOVE, and an override probably relies on that to start an animation or set some state. I keep both calls, in the same order and after the mode has changed, and document that the facing is already settled by then. The only difference an override sees is a correct direction in the edge cases.

There is a visible consequence: an enemy pausing at an edge now looks out over it until the clock ends, where today it turns inward on the next tick. If `scoutTarget` depends on facing, which is probable, it also watches that side for longer. I accept this because a pause ought to be still. What remains to be checked is whether any derived patrol keeps moving its body during WAIT or DELAY, since it would no longer be turned back at an edge there.

The platform check takes the direction as an argument, so asking about the side the body is not facing looks legitimate, though the present code only ever passes the current facing. I should confirm that it honours the argument and does not consult the body's own facing. Both clock endings can share the same departure step; the DELAY branch still clears `targetObj` afterwards, and each branch still restarts its own clock first. The comments describing when the facing flips need to match the new rule too.

Tests should put a grounded body beside an edge and cover both initial facings for WAIT and for DELAY, recording `bFaceRight` on every tick and inside each hook. The facing must not change before the clock ends, and the hooks must see the side with ground. Further cases should pin ground on both sides, where the turn still happens, an airborne body, which also still turns, and no ground on either side, where the facing holds during the pause and inverts once when it ends.

@@ -1,7 +1,8 @@
 /*
  * Patrols a ground enemy back and forth around an anchor point. It alternates between WAIT, which
  * runs a wait clock, and MOVE, which walks until half of a random range is covered. The facing
- * flips at every WAIT-to-MOVE switch and whenever the ground ahead ends. The target is searched
+ * is held during WAIT and DELAY. It flips when they end, unless only the side already faced has
+ * ground, and it flips in MOVE whenever the ground ahead ends. The target is searched
  * each tick, and a target found in MOVE or WAIT triggers onToAlert and a hand-off to endAIName.
  * toWait and toDelay let other code reset the anchor and mode, and a DELAY ignores targets until
  * it ends. The virtual onTo* methods are hooks that do nothing here.
@@ -77,7 +78,8 @@
             this.curRangeX = UnityEngine.Random.Range( this.rangeXMin, this.rangeXMax );
             if ( this.bRandomInitFace ) {
                 // Random.Range(0, 2) gives 0 or 1, so each facing is equally likely. The facing
-                // flips again when WAIT first ends, so the first walk goes the opposite way.
+                // flips again when WAIT first ends, so the first walk goes the opposite way,
+                // unless only the side faced here has ground.
                 info.selfObj.bFaceRight = UnityEngine.Random.Range( 0, 2 ) == 0;
             }
             else {
@@ -94,6 +96,10 @@
         public virtual void onToWait( AIData info ) {
 
         }
+        /// <summary>
+        /// Runs at every switch from WAIT or DELAY to MOVE, just before onToMove. The facing is
+        /// already settled here, and it may be unchanged when the other side has no ground.
+        /// </summary>
         public virtual void onToTurn( AIData info ) {
 
         }
@@ -112,6 +118,46 @@
             this.delayClock.init( min, max );
             this.delayClock.restart();
             this.curInitPos = pos;
+        }
+
+        /// <summary>
+        /// True while a pause clock is running. The facing is left alone until the pause ends.
+        /// </summary>
+        private bool bPausing {
+            get { return this.mode == MODE.WAIT || this.mode == MODE.DELAY; }
+        }
+
+        /// <summary>
+        /// Tells whether a grounded body has no platform ahead on the given side. A body in the
+        /// air never reports an end.
+        /// </summary>
+        private bool checkGroundEnd( AIData info, bool bRight ) {
+            if ( !info.selfObj.bOnGroundOrObj ) {
+                return false;
+            }
+            return !info.selfObj.checkFrontGroundPlatform( bRight, Talribex.SideScroller.Game.theOne.curStage.physicMan );
+        }
+
+        /// <summary>
+        /// Turns the body around at the end of a pause. The facing is kept only when the other
+        /// side has no ground and the current side has.
+        /// </summary>
+        private void turnAfterPause( AIData info ) {
+            bool bRight = info.selfObj.bFaceRight;
+            if ( this.checkGroundEnd( info, !bRight ) && !this.checkGroundEnd( info, bRight ) ) {
+                return;
+            }
+            info.selfObj.bFaceRight = !bRight;
+        }
+
+        /// <summary>
+        /// Leaves WAIT or DELAY for MOVE. The facing is settled before the hooks run.
+        /// </summary>
+        private void pauseToMove( AIData info ) {
+            this.turnAfterPause( info );
+            this.mode = MODE.MOVE;
+            this.onToTurn( info );
+            this.onToMove( info );
         }
 
         public override void work( AIData info ) {
@@ -130,18 +176,16 @@
                 this.curInitPos = info.selfObj.defPos;
             }
 
-            // A grounded body with no platform ahead turns around in every mode, including DELAY.
-            if ( info.selfObj.bOnGroundOrObj && !info.selfObj.checkFrontGroundPlatform( info.selfObj.bFaceRight, Talribex.SideScroller.Game.theOne.curStage.physicMan ) ) {
+            // A grounded body with no platform ahead turns around at once, except in WAIT and
+            // DELAY. There the turn is left to the end of the pause, or the two would cancel out.
+            if ( !this.bPausing && this.checkGroundEnd( info, info.selfObj.bFaceRight ) ) {
                 info.selfObj.bFaceRight = !info.selfObj.bFaceRight;
             }
             if ( this.mode == MODE.DELAY ) {
                 delayClock.work( info.timeInfo.timePass );
                 if ( delayClock.bEnd ) {
                     this.delayClock.restart();
-                    info.selfObj.bFaceRight = !info.selfObj.bFaceRight;
-                    this.mode = MODE.MOVE;
-                    this.onToTurn( info );
-                    this.onToMove( info );
+                    this.pauseToMove( info );
                     // The target is cleared when the delay ends, so a target seen during DELAY
                     // does not cause a hand-off.
                     info.targetObj = null;
@@ -176,10 +220,7 @@
                 this.waitClock.work( info.timeInfo.timePass );
                 if ( this.waitClock.bEnd ) {
                     this.waitClock.restart();
-                    info.selfObj.bFaceRight = !info.selfObj.bFaceRight;
-                    this.mode = MODE.MOVE;
-                    this.onToTurn( info );
-                    this.onToMove( info );
+                    this.pauseToMove( info );
                 }
                 if ( info.targetObj != null ) {
                     this.onToAlert( info );
